A ProductTypedIndication can lose its native record while that record is still being read. If another thread disposes it, or the garbage collector finalizes it, while the product or the typed indications are being fetched, the native side works on freed memory. Disposing twice also sends a zero handle to the native release function, and the class cannot be used in a `using` statement although it has a public Dispose. Each record should be released exactly once, never during a read, and a record without a handle not at all. Reads, including those after Dispose, should otherwise give what they give today.

The bean holds one native handle in `_pointer` and frees it from two places. The finalizer calls `ProductTypedIndication_release` when the handle is not zero. Dispose calls the same function without any test and then zeroes the field. Neither place knows whether one of the two getters is inside the native library at that moment, and that missing knowledge is the root of the problem.

The garbage collector case is easy to overlook. The `Product` accessor loads `_pointer`, passes it to `ProductTypedIndication_getProduct`, and afterwards works only with the local `p`. Once the field has been loaded, nothing in the accessor needs the bean any more, so if the caller has dropped its last reference, the bean may be collected while the native call is running. Its finalizer then releases the record the call is reading. The `TypedIndicationList` accessor has the same shape and the same exposure. A caller that takes a record, asks for one half of the pair and forgets the record is entirely normal for this class.

Take a record whose handle is 0x1000. One thread is inside `ProductTypedIndication_getTypedIndicationList` with 0x1000 while another calls Dispose. Today `ProductTypedIndication_release` receives 0x1000 immediately, under the running getter. What I want is that Dispose marks the record as closed and returns, and that 0x1000 goes to the release function only when the getter has come back.

The second example is plain double disposal. Today the first Dispose sends 0x1000 to the native release and the second sends zero, because the field has been cleared and Dispose does not look at it. The finalizer does look, so the two paths disagree about what a zero handle means. With the new behaviour the release function sees 0x1000 once and the second Dispose does nothing. A record built around a zero handle never reaches the release function at all, which is already how the finalizer treats it.

The runtime has a type for exactly this job, SafeHandle, and `System.Runtime.InteropServices` is already imported for the DllImport attributes. I put a small private subclass, `RecordHandle`, inside the bean. It owns the handle, treats zero as invalid and calls `ProductTypedIndication_release` in its `ReleaseHandle`. SafeHandle counts its users, so a release requested during a read waits for the last user to finish. It also brings its own finalization, so the bean's finalizer can go, and I do not need to suppress finalization on the bean or wonder what that would do to the base class.

I considered smaller remedies. A `GC.KeepAlive` at the end of each accessor would close the collector case, but does nothing when another thread calls Dispose. A lock around the reads and Dispose would cover that, but it would make two readers of the same record wait for each other and would still need the keep-alive. Changing the extern declarations to accept the safe handle directly would be tidy, but they are internal, and other code in the assembly could be passing them an IntPtr. I therefore leave their signatures alone and do the counting in one private helper, `ReadChild`, that both accessors go through.

Reading after Dispose needs a deliberate decision. Today the getters then receive the zeroed handle, and whatever the native side answers comes back through the accessor. A closed SafeHandle throws ObjectDisposedException when a user tries to take it, and letting that out would give callers a new failure. `ReadChild` catches it and calls the getter with zero, which keeps the present outcome. The same catch serves a reader that loses the race against Dispose by a moment, so it gets the answer for a disposed record and never touches the freed one.

Dispose still sets `_pointer` to zero, because the base class holds that field and other code may probably look at it. The class also declares IDisposable now. The Dispose method with the right signature is already there, so the interface costs nothing and lets callers write a `using` statement. Existing direct calls to Dispose keep compiling.

The results of the accessors do not move. `Product` still returns null for a zero pointer and a new wrapper otherwise, and `TypedIndicationList` still wraps whatever comes back. One limit remains: the record is held for the length of the getter call, not for the life of the child wrapper. Whether a child can outlive its record is a question for the native library's ownership rules. It stands as it does today and still has to be checked there.

A test should pin the release count against a stub library: one release with the real handle after Dispose is called twice, none for a zero handle, and one after a record is dropped and finalized. The valuable case is a getter that blocks inside the stub while another thread disposes. The release must not arrive until the getter has returned, and Dispose itself must not block. A read after Dispose should reach the getter with zero and let no exception out.

@@ -1,16 +1,16 @@
 /*
  * Wraps a native record that pairs one product with a list of typed indications, and a native list
- * of such records. The bean forwards reads to exported getters using the handle kept in the base
- * class's _pointer. The list class passes its native item, count and release functions to the
- * generic base list. GetInstance wraps each item pointer as a ProductTypedIndication. Native
- * memory is freed by an explicit Dispose or by the finalizer.
+ * of such records. The bean forwards reads to exported getters and holds its record for the length
+ * of each call. The list class passes its native item, count and release functions to the
+ * generic base list. GetInstance wraps each item pointer as a ProductTypedIndication. The native
+ * memory of a record is freed once, by Dispose or by finalization, and never while a read runs.
  */
 using System.Runtime.InteropServices;
 
 
 namespace DorroRo.Domain
 {
-    public class ProductTypedIndication : DalverexBean
+    public class ProductTypedIndication : DalverexBean, System.IDisposable
 	{
 		[DllImport( "dorroro.dll" )]
 		internal static extern System.IntPtr ProductTypedIndication_getProduct( System.IntPtr instance );
@@ -19,21 +19,20 @@
 		[DllImport( "dorroro.dll" )]
 		internal static extern void			ProductTypedIndication_release( System.IntPtr list );
 
-		internal ProductTypedIndication( System.IntPtr pointer ) : base( pointer ) {}
+		private delegate System.IntPtr ChildGetter( System.IntPtr instance );
 
-		// release resources in C
-		~ProductTypedIndication()
+		// Owns the native record and releases it, also when Dispose is never called.
+		private readonly RecordHandle _record;
+
+		internal ProductTypedIndication( System.IntPtr pointer ) : base( pointer )
 		{
-            // Skips the release when Dispose has already zeroed the handle.
-            if (_pointer != System.IntPtr.Zero )
-			{
-				ProductTypedIndication_release( _pointer );
-            }
+			_record = new RecordHandle( pointer );
 		}
 
-		public void Dispose() 
+		// Releases the record in C, or leaves that to the last read still running.
+		public void Dispose()
 		{
-			ProductTypedIndication_release( _pointer );
+			_record.Dispose();
 			_pointer = System.IntPtr.Zero;
 		}
 
@@ -43,7 +42,7 @@
 			{
 				// Returns null when the native getter gives a zero pointer, otherwise a new
 				// Product wrapper on every read.
-				var p = ProductTypedIndication_getProduct( _pointer );
+				var p = ReadChild( ProductTypedIndication_getProduct );
 				if ( p != System.IntPtr.Zero) 
 				{
 					return new Product(p);
@@ -58,8 +57,51 @@
 				// Unlike Product, this accessor never tests for a zero pointer. A
 				// TypedIndicationList is always built around whatever handle comes back, and a
 				// fresh one is made on each read.
-				var p = ProductTypedIndication_getTypedIndicationList( _pointer );
+				var p = ReadChild( ProductTypedIndication_getTypedIndicationList );
 				return new TypedIndicationList(p);
+			}
+		}
+
+		// Calls a native getter while keeping the record from being released under it.
+		private System.IntPtr ReadChild( ChildGetter getter )
+		{
+			bool held = false;
+			try
+			{
+				_record.DangerousAddRef( ref held );
+				return getter( _record.DangerousGetHandle() );
+			}
+			catch ( System.ObjectDisposedException )
+			{
+				// After Dispose the getters are given a zero handle.
+				return getter( System.IntPtr.Zero );
+			}
+			finally
+			{
+				if ( held )
+				{
+					_record.DangerousRelease();
+				}
+			}
+		}
+
+		private sealed class RecordHandle : SafeHandle
+		{
+			internal RecordHandle( System.IntPtr record ) : base( System.IntPtr.Zero, true )
+			{
+				SetHandle( record );
+			}
+
+			// A zero handle has nothing to release.
+			public override bool IsInvalid
+			{
+				get { return handle == System.IntPtr.Zero; }
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				ProductTypedIndication_release( handle );
+				return true;
 			}
 		}
 	};
